Applying a previewed levelling row checks only that the record being changed is still as it was in the preview. Nothing checks the resource the row hands work to. If that resource has been deactivated, archived or deleted since the preview, a reassignment, a filled demand or a moved booking still goes through to it and is recorded as applied. Such rows should be skipped, with a result message saying whether the proposed resource is gone or is inactive or archived, and should leave the data untouched. Rows that only change the quantity on an allocation's existing resource must keep applying as they do today.

Each apply case guards its target by comparing a fresh snapshot with the row's BeforeValues and returning Moved when they differ. For a reassignment the snapshot is of the allocation, for a filled demand it is of the requirement, and for a booking it is of the booking. In all three the row then takes a ResourceId out of ProposedValues and uses it straight away. That id points at a second record, and the snapshot of the first record says nothing about it.

So the gap lies between preview and apply. The conflict detector builds the filled-demand proposal around an alternative resource, which it probably picks from active, unarchived ones, but that choice is only as fresh as the preview. Somebody can archive the alternative an hour later without touching the allocation, and the guard still passes because the allocation's JSON is identical.

Take an allocation with id 40 on resource 7, with a row proposing resource 12. Resource 12 is archived after the preview. Today Snap(allocation) equals BeforeValues, ResourceId becomes 12 and the planner is told the allocation was reassigned. With the check in place, the row returns "Skipped: the proposed resource is inactive or archived." and allocation 40 stays on 7. If resource 12 has been deleted instead, today's code still assigns the id 12, and the save probably fails on the foreign key, which is worse than one skipped row. The new answer there is "Skipped: the proposed resource no longer exists."

One option is to widen the snapshots so that BeforeValues also carries the proposed resource's state. I reject that because the strings are stored and compared literally: any new field makes every row previewed earlier look moved, and the detector would have to write the new shape too. Reading the resource at apply time needs no stored change and works for rows that already exist. It also lets the message name the actual reason, where reusing Moved would wrongly blame the target record.

The check belongs in one small helper that returns the skip message or null, since three cases need the same rule and the same wording. It reads the resource with AsNoTracking. The row never edits that resource, and a tracked query hands back an already loaded instance with the values it had when loaded, so an untracked read is the better source for a freshness check. The cost is one extra query per row that hands work over, which seems acceptable for a deliberate apply step.

The reassign case shares its block with the split action, and this is where a blanket check would do harm. Suppose allocation 41 sits on resource 7, resource 7 is now inactive, and a row cuts the planned quantity from 50 to 30 with the same ResourceId. Nothing is handed to anyone, and trimming that load is still sensible. So I only run the check when the proposed ResourceId differs from the allocation's current one, and this row keeps applying. Filled demands and bookings always name a resource to receive the work, so they are checked every time.

Order matters because the allocation and booking are loaded tracked. The check has to return before any property is assigned; otherwise a skipped row would leave a staged change for the context's next save to write. It also comes after the snapshot comparison, so a row whose target has moved still gets the Moved text. The early return leaves the audit row's target id, AfterValues and Applied alone. The service already takes a message string from ApplyAsync, so the signature stays as it is, and I bring the descriptive comments in line with the extra reason to skip.

Tests should cover an archived, an inactive and a missing proposed resource for the reassignment, and at least one of those for the filled demand and the booking. Each should assert the message, that Applied is not set, and that the target is unchanged after a save; for the demand, that no allocation exists. Two more should hold the other side: a quantity-only row on an inactive resource still applies, and a reassignment to an active, unarchived resource gives the same result as now.

@@ -2,8 +2,9 @@
  * Records whole-record snapshots and uses them to apply and undo one levelling scenario row. Each
  * entity is reduced to a small record with decimals normalised by N and serialised to JSON, and
  * the strings are compared directly, so a row applies only when its target still serialises
- * exactly to the row's BeforeValues. ApplyAsync then reads ProposedValues, edits or adds the
- * target and fills the apply audit row. ReverseAsync reads that audit row's target id and
+ * exactly to the row's BeforeValues. ApplyAsync then reads ProposedValues, skips the row when it
+ * would hand work to a resource that is gone, inactive or archived, and otherwise edits or adds
+ * the target and fills the apply audit row. ReverseAsync reads that audit row's target id and
  * BeforeValues, snapshots the current state into the reversal row, and restores or removes the
  * target. Additions are saved at once; edits and removals are not saved here.
  */
@@ -73,9 +74,25 @@
     public static string Snap(ResourceAvailabilityException item) => Json(new ExceptionState(item.Id, item.ResourceId, item.ExceptionType, item.StartDate, item.FinishDate, item.CapacityPerDay is { } value ? N(value) : null));
 
     /// <summary>
+    /// Checks the resource a row would hand work to, which the target's own snapshot does not
+    /// cover. Returns the skip message when that resource is gone, inactive or archived, and null
+    /// when it can take the work.
+    /// </summary>
+    private static async Task<string?> BlockedResourceAsync(FacadePmDbContext db, int resourceId)
+    {
+        // Untracked, so the flags come from the database and not from an instance loaded earlier.
+        var resource = await db.Resources.AsNoTracking().FirstOrDefaultAsync(item => item.Id == resourceId);
+        if (resource is null) return "Skipped: the proposed resource no longer exists.";
+        return resource.IsActive && !resource.IsArchived
+            ? null
+            : "Skipped: the proposed resource is inactive or archived.";
+    }
+
+    /// <summary>
     /// Applies one row: reassign or split an allocation, add an allocation for a demand, add
-    /// capacity as an AdditionalCapacity exception, or move a booking to another resource. Sets the
-    /// audit row's target id, AfterValues and Applied; returns the result message.
+    /// capacity as an AdditionalCapacity exception, or move a booking to another resource. A row
+    /// that would hand work to a resource that can no longer take it is skipped. An applied row
+    /// sets the audit row's target id, AfterValues and Applied; returns the result message.
     /// </summary>
     public static async Task<string> ApplyAsync(FacadePmDbContext db, ResourceLevellingScenarioRow row, ResourceLevellingApplyAuditRow audit, string scenarioName)
     {
@@ -91,6 +108,11 @@
                 // any field, including status or dates, skips the row.
                 if (Snap(allocation) != row.BeforeValues) return Moved;
                 var proposed = Read<AllocationState>(row.ProposedValues);
+                // Checked before any edit, because the allocation is tracked. A row that keeps the
+                // current resource only changes the quantity, so it applies whatever that
+                // resource's state is.
+                if (proposed.ResourceId != allocation.ResourceId
+                    && await BlockedResourceAsync(db, proposed.ResourceId) is { } blocked) return blocked;
                 // Both ResourceId and PlannedQuantity are copied for either action; the other
                 // proposed fields are not used.
                 allocation.ResourceId = proposed.ResourceId;
@@ -113,6 +135,8 @@
                 // new allocation.
                 if (Snap(requirement) != row.BeforeValues) return Moved;
                 var proposed = Read<AllocationState>(row.ProposedValues);
+                // The demand's snapshot does not cover the resource proposed to fill it.
+                if (await BlockedResourceAsync(db, proposed.ResourceId) is { } blocked) return blocked;
                 // Activity, resource, quantity, units per day and dates come from the proposal;
                 // status is forced to Planned and the new allocation is linked to the demand.
                 var allocation = new ResourceAllocation
@@ -159,8 +183,11 @@
                 var booking = await db.ResourceOperationalBookings.FirstOrDefaultAsync(item => item.Id == row.ResourceOperationalBookingId);
                 if (booking is null) return "Skipped: the booking no longer exists.";
                 if (Snap(booking) != row.BeforeValues) return Moved;
+                var proposed = Read<BookingState>(row.ProposedValues);
+                // Checked before the tracked booking is edited, so a skipped row leaves no change.
+                if (await BlockedResourceAsync(db, proposed.ResourceId) is { } blocked) return blocked;
                 // Only the resource changes; the booking's dates and status stay as previewed.
-                booking.ResourceId = Read<BookingState>(row.ProposedValues).ResourceId;
+                booking.ResourceId = proposed.ResourceId;
                 booking.UpdatedAtUtc = DateTime.UtcNow;
                 audit.ResourceOperationalBookingId = booking.Id;
                 audit.AfterValues = Snap(booking);
